Dragging a makeup item onto the face only counts as applied for the ChangeTexture paint type. With any other type the paint lands and the stars are paid, but the role data, the selected button and the category effect never hear of it, so a later click paints the same item again. Painting that starts after a click can also apply an item dragged earlier. Every finished paint should register the item actually picked, by click or drag, exactly once. Painting with no picked button should not fail. Star amounts, reward texts and achievements must stay as they are.

The control has two ways in, and they end differently. A click sets the item data, paints directly, plays the paint end and then hands its button to OnItemButtonWork, which writes MakeupRoleData, moves the selection and plays the category effect. A drag only stores the button and sets the item data, and leaves the rest to the painting callbacks.

Those callbacks finish the job for one paint type only. PlayPaintEffect calls OnItemButtonWork when the type is ChangeTexture. PlayPaintEndEffect has a branch for PaintTexture, but its body is empty. A dragged PaintTexture item therefore reaches its paint end, earns its reward and is never recorded as applied by this control.

A concrete case is a drag of Lipstick index 4, assuming that category uses PaintTexture. Today the paint end builds the key "Lipstick_4", dispatches 3 and 35 on first use, and stops. MakeupRoleData is not told, so when the player then clicks the same button, ContainsData most likely answers false and the item is painted a second time. The key is already in the history, so no second star is sent, but the click does redo work the drag already did.

There is a second weakness in the stored button. Only drags write m_CurDragButton, while the click writes only the item data, so the two can drift apart. Suppose the player drags Eyebrow 2, then clicks Eyebrow 5, and hand painting starts for a ChangeTexture category without a new drag. The item data says 5, yet PlayPaintEffect applies the button for 2. If no drag has ever happened, the field is null and OnItemButtonWork fails on its first line.

The simplest repair would be to fill the empty branch with a call on the drag button. I reject that because the click also goes through PlayPaintEndEffect. After a drag of item 2, a click on item 5 would make the paint end apply 2 first, and only afterwards would the click apply 5. The selection would jump and the wrong effect would play on the way.

Clearing the drag button on every click would avoid that, but it leaves two application paths and a callback that has to know which of them is running. I prefer one recorded button that means "the item picked last", written by both gestures together with the item data. The callbacks then need no knowledge of the gesture, and the field deserves a name that no longer says drag, so it becomes m_CurItemButton.

SetCurDragButton already performs exactly that pair of assignments and is public, so I keep its name and signature and route both the click and the drag start through it. The click records the button before the executor check, just as the item data is set before it today, so the pair stays in step even when the click returns early.

With that in place, PlayPaintEndEffect can apply the current item for every paint type, with no type check at all. A ChangeTexture drag has already been applied at paint start, and the existing ContainsData test turns the later call into a no-op, so its effect still plays once. The early application for ChangeTexture stays, because that type is meant to count as soon as painting begins.

Order matters for the click. Today its reward and achievement go out first and the item is applied afterwards. I put the application last in PlayPaintEndEffect, which preserves that sequence, and the click no longer needs a call of its own. In the Lipstick 4 case the drag now dispatches 3 and 35 as before and then records the item, selects its button and plays the effect; the following click finds the item present and returns.

A paint end does not need a button today, only the item data, so applying there unconditionally would introduce a new failure if painting were ever started some other way. The applying method therefore returns when no button has been picked. The same guard covers paint start, where a missing button currently throws. In both cases the base behaviour still runs, and the paint end still rewards and reports achievements.

Since PlayPaintEndEffect now has three distinct duties, I also move the reward out of its middle. The current block assigns 3 stars in every branch and varies only the text number. It becomes one method that guards on the history and another that picks the number. Index 4 gives 35 without reading the record. Index 6 reads the Makeup value and gives 35 when it is 0 and 25 otherwise. These are the same results as now, and the key is still added to the history before the signal goes out.

For other code the change is narrow. GameMakeupUIControl and ShapingUIControl both call SetSelectButton on this control, and its signature stays. If either of them already selects the button around a drag, selecting the same one again should probably be harmless, though that deserves a quick check. The check in GameMakeupFaceAndEyeSceneManage through IsRoleMakeuped probably rests on the history, which fills at the same moments as before. Any route that sets the item data without going through SetCurDragButton would leave the button behind; that risk exists today at paint start, and it is worth confirming that no such route exists.

Tests should pin a PaintTexture drag first: after paint start and paint end the role data contains the item, its button is selected and the effect has played once. A click on that item afterwards must not paint. A ChangeTexture drag should be recorded at paint start and must not play its effect again at the end. Dragging one item, clicking another and then raising paint start should leave only the clicked item applied.

The remaining cases guard what must not move. Raising both callbacks before any button is picked, with item and category data in place, should not throw and should record nothing. For a click, the star signal should still precede the role data update. For index 6 the dispatched pair should be 3 and 35 with a stored value of 0, 3 and 25 with any other value, and a second paint end of the same item should dispatch nothing while still reporting the achievement in the Makeup scene.

@@ -1,6 +1,7 @@
 /*
- * Extends CocoMakeupControl so item buttons drive painting. A click paints the item at once, and a
- * drag records the button so the painting callbacks can apply it. Each application updates
+ * Extends CocoMakeupControl so item buttons drive painting. A click or a drag records the button of
+ * the picked item, and a click also paints it at once. The painting callbacks apply the recorded
+ * button at paint end, or already at paint start for ChangeTexture. Each application updates
  * MakeupRoleData, the button selection and a category effect. A paint end rewards the first use of
  * each item with a star signal and records achievements in the makeup scene. Static helpers swap
  * eye and eyebrow textures loaded from Resources.
@@ -27,7 +28,13 @@
     public Game.GameGlobalData gameGlobalData { set; get; }
 
     private Game.MakeupItemButton m_SelectedButton = null;
-    private Game.MakeupItemButton m_CurDragButton = null;
+    // The button of the item picked last, by click or by drag. It is set together with the current
+    // item data, so the painting callbacks apply the item that is being painted.
+    private Game.MakeupItemButton m_CurItemButton = null;
+
+    private const int REWARD_STAR_NUM = 3;
+    private const int REWARD_TXT_NUM = 35;
+    private const int REWARD_TXT_NUM_HARD = 25;
 
     [SerializeField]
     private Game.MakeupEffectControl m_EffectControl = null;
@@ -53,79 +60,51 @@
     #endregion
     public void OnMakeupItemClick(Game.MakeupItemButton button)
     {
-        SetItemData(button.MakeupItemData);
-        // SetItemData runs before this check, so the current item data is updated even when no
-        // executor exists.
+        SetCurDragButton(button);
+        // The button is recorded before this check, so it and the current item data are updated
+        // even when no executor exists.
         if (m_CurrControlExecutor == null)
             return;
         // An item already applied to the role is not painted again.
         if (Game.MakeupRoleData.Instance.ContainsData(button.MakeupItemData))
             return;
         m_CurrControlExecutor.PaintDirectly();
+        // The paint end also applies the recorded button.
         PlayPaintEndEffect();
-        OnItemButtonWork(button);
-
     }
 
     private void OnItemDragStart(Game.MakeupItemButton button)
     {
-        m_CurDragButton = button;
-        SetItemData(button.MakeupItemData);
+        SetCurDragButton(button);
     }
 
     public override void PlayPaintEffect()
     {
         base.PlayPaintEffect();
         GetComponentInChildren<MakeupGuideControl>().StopFinger();
-        // For ChangeTexture the dragged item counts as applied as soon as painting starts, not when
+        // For ChangeTexture the picked item counts as applied as soon as painting starts, not when
         // it ends.
         if (m_CurrCategoryData.PaintData.paintType == CocoMakeupPaintType.ChangeTexture)
         {
-            // For ChangeTexture, the button recorded at drag start is applied as painting begins.
-            OnItemButtonWork(m_CurDragButton);
+            ApplyCurrentItem();
         }
     }
 
     public override void PlayPaintEndEffect()
     {
         base.PlayPaintEndEffect();
-        if (m_CurrCategoryData.PaintData.paintType == CocoMakeupPaintType.PaintTexture)
-        {
-        }
         // The history key joins category and index; for example, Lipstick index 4 gives
         // "Lipstick_4", and only its first paint end sends a reward.
         string key = m_CurrItemData.Category.ToString() + "_" + m_CurrItemData.m_Index;
 
-        if (!MakeupHistory.Contains(key))
-        {
-            MakeupHistory.Add(key);
-
-            int starNum = 3;
-            int txtNum = 35;
-
-            // For indexes that are multiples of 3, the stored difficulty value is read: 0 keeps
-            // txtNum 35, and any other value sets it to 25. starNum stays 3 in both branches.
-            if (m_CurrItemData.m_Index % 3 == 0)
-            {
-                int isHard = recordStateModel.GetInt(Game.CocoSceneID.Makeup.ToString());
-                if (isHard == 0)
-                {
-                    txtNum = 35;
-                    starNum = 3;
-                }
-                else
-                {
-                    txtNum = 25;
-                    starNum = 3;
-                }
-            }
-
-            generateStarSingal.Dispatch(starNum, txtNum);
-        }
+        RewardFirstUse(key);
         // Achievements are reported on every paint end in the Makeup scene, including repeated
         // keys.
         if (gameGlobalData.CurSceneID == Game.CocoSceneID.Makeup)
             GameCenterData.Instance.SetMakeUpAchievements(key);
+
+        // Every paint type is applied here; an item already applied at paint start is skipped.
+        ApplyCurrentItem();
     }
 
     protected override void PlayFaceEffect()
@@ -139,6 +118,26 @@
 
     protected List<string> MakeupHistory = new List<string>();
     public bool one = true;
+
+    /// <summary>
+    /// Sends the star reward the first time a key is used; a repeated key sends nothing.
+    /// </summary>
+    private void RewardFirstUse(string key)
+    {
+        if (MakeupHistory.Contains(key))
+            return;
+        MakeupHistory.Add(key);
+        generateStarSingal.Dispatch(REWARD_STAR_NUM, GetRewardTxtNum());
+    }
+
+    private int GetRewardTxtNum()
+    {
+        // The stored difficulty value only matters for indexes that are multiples of 3.
+        if (m_CurrItemData.m_Index % 3 != 0)
+            return REWARD_TXT_NUM;
+        int isHard = recordStateModel.GetInt(Game.CocoSceneID.Makeup.ToString());
+        return isHard == 0 ? REWARD_TXT_NUM : REWARD_TXT_NUM_HARD;
+    }
 
     public static void SetRandomEye(CocoRoleEntity role)
     {
@@ -160,22 +159,28 @@
         return MakeupHistory.Count != 0;
     }
 
+    /// <summary>
+    /// Records the picked button, from a click or a drag, together with its item data.
+    /// </summary>
     public void SetCurDragButton(Game.MakeupItemButton button)
     {
-        m_CurDragButton =button;
+        m_CurItemButton = button;
         SetItemData(button.MakeupItemData);
     }
 
-    private void OnItemButtonWork(Game.MakeupItemButton button)
-    {
-        if (Game.MakeupRoleData.Instance.ContainsData(button.MakeupItemData))
+    private void ApplyCurrentItem()
+    {
+        // Painting that started without a picked button has nothing to apply.
+        if (m_CurItemButton == null)
+            return;
+        if (Game.MakeupRoleData.Instance.ContainsData(m_CurItemButton.MakeupItemData))
             return;
         // Stores the applied item in the shared role data, which the duplicate checks above
         // consult.
-        Game.MakeupRoleData.Instance.SetData(button.MakeupItemData);
-        SetSelectButton(button);
-
-        m_EffectControl.Play(button.MakeupItemData.Category);
+        Game.MakeupRoleData.Instance.SetData(m_CurItemButton.MakeupItemData);
+        SetSelectButton(m_CurItemButton);
+
+        m_EffectControl.Play(m_CurItemButton.MakeupItemData.Category);
     }
 
     public void SetSelectButton(Game.MakeupItemButton button)
